The main scene is hard to follow and breaks its own rule on prefabs. The header comment says prefabs are built once and reused on every load, yet the button of the hex menu is requested as a prefab while the world UI is assembled, so again on each load. The scene build also runs camera numbers, managers and level together in one long stretch. Please have that button ready with the other prefabs once they are registered, and make the scene build read as a short sequence of its parts. The resulting scene, its values and its creation order must stay as they are.

The header comment makes a clear promise: the prefabs are built once and the scene reuses them on every load. The hex menu's button does not follow it. WorldUI asks Example.Build.Prefab for "HexMenuButton" in the middle of creating scene objects, and WorldUI runs from the last statement of the scene build. Every load of the scene therefore makes that request again, with a fresh local variable to hold the answer.

How much harm this does depends on Example.Build.Prefab. If it recognises a name it already has, the repeated request probably costs next to nothing; if it does not, each load builds another button and leaves the earlier one behind. That is worth checking, but I don't want the scene to rest on the answer. The grid, the spawner, the pickup, the tile marker and the script sequence are all kept in static fields, and the button should be kept the same way.

The reason it slipped through is, I think, the shape of the code. The scene build sets up two cameras with their curves, then four managers, then the hive, the game loop and the level, mostly inline. The HUD, the hive and the world UI already have methods of their own, so half the scene reads as an outline and the other half as detail. In that mixture a prefab request inside a scene helper doesn't stand out.

So I do two things that belong together. The button becomes a static field, g_HexMenuButton, filled during registration, and WorldUI only passes it to the HexMenu as m_ButtonPrefab. The inline parts of the scene build move into CameraRig, Managers and LevelRoot, next to the existing Hive helper. What remains is a list of steps, where anything that isn't a step is easy to spot.

A smaller fix would be to test a field for null inside WorldUI and build the button on first use. That would stop the repeats, but it would leave one prefab with its own lifetime rule and keep prefab construction in the scene half. Registration already exists for exactly this purpose, and the program calls MainScene.RegisterPrefabs on its own as well as having MainScene.Build registered as the "main" scene, so the button gains a predictable moment of creation.

Take two loads of the main scene after registration. Under the present lines, WorldUI calls Prefab with "HexMenuButton" on the first load and again on the second, two requests in all, both during scene assembly. Under the new lines the single request sits in registration, and both loads read g_HexMenuButton. The name, the null parent and the empty label text given to Example.Build.Button don't change.

The field can't be unset when the menu needs it, because the scene build calls RegisterPrefabs before it creates anything. That also covers a caller that goes straight to the scene without registering first. That registration does its work only once is what the header states, and the button now relies on it just as g_Spawner and the other fields do.

The order of the scene matters more than its layout. The comment above the camera says GameCam listens for the level being loaded and that Level.Awake reports it, so the camera has to exist before the Level component is added. I keep that comment directly above the CameraRig call, where it now guards the line someone would be tempted to move. Fields.CameraGround follows, then the managers, the hive, the game loop, the nectar shortage object and the level, in the same sequence as today.

Within the camera rig nothing is retuned. As an example, the main camera is placed at (0, 10, -6) under the pivot, and the orthographic one copies that local position, gets size 6 and is switched off. Under the new lines the same statements run in the same order inside CameraRig, so both cameras end up at (0, 10, -6) and the second is still disabled. The two curves named flat and rising stay local, since only the GameCam setup uses them.

The level needs a little more care, because its component is used twice after it is added: once for Specials.SetLevelPrefabs and once for Items.Wire. Today both places look it up with GetComponent on the object. Example.Build.Add hands back the component it adds, as the orthographic camera already relies on, so LevelRoot can pass that on to SetLevelPrefabs and return it. The scene build then gives the same Level to Items.Wire. The marker child and the ResourceContainer still come before the Level component, in case its Awake reads either of them.

I also lift the spawner out of registration into a Spawner method. Its nested loop over the spawn point types is the one prefab recipe there that buries the assignment, and the file already gives tiles and the worker bee their own methods. The pickup and the script sequence remain as short lambdas; moving them would add methods without making anything clearer. The spawner still gets one child per SpawnPointType, hands the array to SpawnPointMeshSwitcher and only then gains its EnemySpawner.

Callers notice very little. RegisterPrefabs and Build keep their names and signatures, and the Enemy method that other code uses for the rhino beetle and the zombee isn't involved. The one visible difference is that "HexMenuButton" is available as soon as registration is done, rather than only after the main scene has been assembled for the first time. I add the button to the header's list of prefabs so the comment stays complete.

Creating the button earlier carries one risk: Example.Build.Button might depend on something that exists only while a scene is loading. The present call passes a null parent, so it doesn't need a canvas from the scene, and the other prefabs are created at that same stage. I expect it to work, but the first start of the host is the moment to confirm it.

A test should register the prefabs, load the main scene twice and check that the HexMenu in each load holds the very same button as its m_ButtonPrefab. It should also pin the sequence by checking that GameCam is present when Level.Awake runs, and compare the root objects and their order with what the scene has today. A final check that the spawner prefab has as many children as there are SpawnPointType values would cover the recipe that moves.

@@ -1,7 +1,8 @@
 // The "main" scene (a level), as its scene file would hold it: the camera rig, the Level with its
 // prefabs, the grid and unit managers, the hive, the game loop, the script sequences and the HUD;
-// and the prefabs it instantiates: a hex tile per tile type, the spawn point, the worker bee and the
-// enemies the unit database names. The prefabs are built once; the scene reuses them on every load.
+// and the prefabs it instantiates: a hex tile per tile type, the spawn point, the button of the hex
+// menu, the worker bee and the enemies the unit database names. The prefabs are built once; the scene
+// reuses them on every load.
 using System;
 using DorneBex.BaF.Game;
 using DorneBex.BaF.Hex;
@@ -36,6 +37,7 @@
 		private static ResourcePickup g_Pickup;
 		private static Transform g_TileMarker;
 		private static ScriptSequence g_ScriptSequence;
+		private static Button g_HexMenuButton;
 
 		// The prefabs the unit database refers to by name must exist before its asset is read, so the
 		// host registers them at start.
@@ -51,17 +53,7 @@
 				g_Tiles[(int)type] = Tile(type);
 			}
 			g_HexGrid = Example.Build.Prefab("HexGrid", () => Example.Build.Object("HexGrid", null, null, "Ground").AddComponent<HexGrid>());
-			g_Spawner = Example.Build.Prefab("EnemySpawner", () =>
-			{
-				GameObject root = Example.Build.Object("EnemySpawner", null, "SpawnPoint");
-				GameObject[] looks = new GameObject[Enum.GetValues(typeof(SpawnPointData.SpawnPointType)).Length];
-				foreach (SpawnPointData.SpawnPointType type in Enum.GetValues(typeof(SpawnPointData.SpawnPointType)))
-				{
-					looks[(int)type] = Example.Build.Object(type.ToString(), root.transform);
-				}
-				Example.Build.Add<SpawnPointMeshSwitcher>(root, "m_TypeObjects", looks);
-				return root.AddComponent<EnemySpawner>();
-			});
+			g_Spawner = Example.Build.Prefab("EnemySpawner", () => Spawner());
 			g_Pickup = Example.Build.Prefab("ResourcePickup", () =>
 			{
 				GameObject root = Example.Build.Object("ResourcePickup", null, null, "Pickup");
@@ -75,6 +67,7 @@
 				root.AddComponent<Animator>();
 				return root.AddComponent<ScriptSequence>();
 			});
+			g_HexMenuButton = Example.Build.Prefab("HexMenuButton", () => Example.Build.Button(null, "HexMenuButton", ""));
 			Sequences.RegisterControllers();
 
 			Transform deathEffect = Example.Build.Prefab("DeathEffect", () => Example.Build.Object("DeathEffect").transform);
@@ -94,6 +87,76 @@
 			RegisterPrefabs();
 
 			// The camera first: GameCam listens for the level being loaded, which Level.Awake reports.
+			CameraRig();
+			Fields.CameraGround();
+			Managers();
+			Hive();
+			GameLoop gameLoop = Example.Build.Add<GameLoop>(Example.Build.Object("GameLoop"), "m_FastForwardTimeScale", 1.5f);
+			Example.Build.Object("NectarShortage").AddComponent<NectarShortage>();
+
+			Level level = LevelRoot();
+			Sequences.AddTutorialEventManager();
+
+			Hud(gameLoop);
+			Items.Wire(WorldUI(), level);
+		}
+
+		// The world UI: the hex menu a tap on the hive, a tower or a free tile opens, with its button
+		// prefab (a button with its label).
+		private static HexMenu WorldUI()
+		{
+			GameObject worldUI = Example.Build.Object("WorldUI");
+			worldUI.AddComponent<Canvas>();
+			GameObject menu = Example.Build.Object("HexMenu", worldUI.transform);
+			HexMenu hexMenu = Example.Build.Add<HexMenu>(menu, "m_ButtonPrefab", g_HexMenuButton);
+			Example.Build.Add<GUIManager>(worldUI, "m_HexMenu", hexMenu);
+			return hexMenu;
+		}
+
+		// The HUD: the buttons to start the next wave, to pause and to fast forward, the skip button and the
+		// task list, and the overlay that highlights objects for the tutorials.
+		private static void Hud(GameLoop in_GameLoop)
+		{
+			GameObject hud = Example.Build.Object("HUD");
+			hud.AddComponent<RectTransform>();
+			hud.AddComponent<Canvas>();
+			hud.AddComponent<GameHUD>();
+			Button startWave = Example.Build.Button(hud.transform, "StartWaveButton");
+			startWave.onClick.AddPersistentListener(startWave.gameObject.AddComponent<StartWaveButtonController>(), "OnButtonClicked");
+			Button pause = Example.Build.Button(hud.transform, "PauseButton");
+			pause.onClick.AddPersistentListener(pause.gameObject.AddComponent<PauseButtonController>(), "OnPauseButtonClicked");
+			Example.Build.Button(hud.transform, "FastForwardButton", null, in_GameLoop, "ToggleFastForward");
+			// The ring that charges under a long touch.
+			GameObject indicator = Example.Build.Object("LongTouchIndicator", hud.transform);
+			indicator.AddComponent<RectTransform>();
+			indicator.AddComponent<Image>();
+			indicator.AddComponent<LongTouchIndicatorController>();
+			Fields.Hud(hud.transform);
+
+			Sequences.AddHud(hud.transform);
+
+			GameObject highlight = Example.Build.Object("Highlight");
+			highlight.AddComponent<RectTransform>();
+			highlight.AddComponent<Canvas>();
+			highlight.AddComponent<RawImage>();
+			Example.Build.Add<HighlightController>(highlight, "m_PlinkCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)));
+		}
+
+		// The hive: a building whose range trigger catches the enemies that reach it.
+		private static void Hive()
+		{
+			GameObject hive = Example.Build.Object("BeeHive", null, "Hive", "Building");
+			hive.AddComponent<ResourceContainer>();
+			Example.Build.Add<FriendlyUnitData>(hive, "m_IsFriendly", true);
+			hive.AddComponent<PooledObject>();
+			Example.Build.Add<SphereCollider>(hive, "m_IsTrigger", true, "m_Radius", 0.6f);
+			Example.Build.Object("Renderer", hive.transform);
+			hive.AddComponent<BeeHive>();
+		}
+
+		// The camera rig: a pivot with the main camera and, switched off, the orthographic one.
+		private static void CameraRig()
+		{
 			GameObject pivot = Example.Build.Object("CameraPivot");
 			GameObject camera = Example.Build.Object("Main Camera", pivot.transform, "MainCamera");
 			camera.transform.localPosition = new Vector3(0f, 10f, -6f);
@@ -110,81 +173,41 @@
 				"m_AutoDragCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)),
 				"m_DistanceToAngleOffsetCurve", flat, "m_DistanceToZOffsetCurve", flat,
 				"m_ScrollBorderSpeedCurve", rising, "m_ScrollBorderWidth", 0.02f, "m_MaxBorderScrollSpeed", 5f, "m_TimeToMaxBorderScrollSpeed", 1f);
-
-			Fields.CameraGround();
+		}
+
+		// The managers of the grid, the units, the baked meshes and the script sequences.
+		private static void Managers()
+		{
 			Example.Build.Add<HexGridManager>(Example.Build.Object("HexGridManager"), "m_HexGridPrefab", g_HexGrid, "m_HexTilePrefabs", g_Tiles);
 			Example.Build.Object("UnitManager").AddComponent<UnitManager>();
 			Example.Build.Object("MeshBakerManager").AddComponent<MeshBakerManager>();
 			Example.Build.Add<ScriptSequenceManager>(Example.Build.Object("ScriptSequenceManager"),
 				"m_ScriptSequencePrefab", g_ScriptSequence, "m_VictorySequence", Sequences.Victory, "m_FailedSequence", Sequences.Failed);
-			Hive();
-			GameLoop gameLoop = Example.Build.Add<GameLoop>(Example.Build.Object("GameLoop"), "m_FastForwardTimeScale", 1.5f);
-			Example.Build.Object("NectarShortage").AddComponent<NectarShortage>();
-
-			GameObject level = Example.Build.Object("Level");
-			level.AddComponent<ResourceContainer>();
-			Example.Build.Object("Marker", level.transform);
-			Example.Build.Add<Level>(level, "m_EnemySpawnerPrefab", g_Spawner, "m_ResourcePickupPrefab", g_Pickup,
+		}
+
+		// The level: its stock, its marker and the prefabs it instantiates.
+		private static Level LevelRoot()
+		{
+			GameObject root = Example.Build.Object("Level");
+			root.AddComponent<ResourceContainer>();
+			Example.Build.Object("Marker", root.transform);
+			Level level = Example.Build.Add<Level>(root, "m_EnemySpawnerPrefab", g_Spawner, "m_ResourcePickupPrefab", g_Pickup,
 				"m_TileMarkerPrefab", g_TileMarker, "m_LevelIntroSequence", Sequences.Intro, "m_UnitSustenanceInterval", 1f);
-			Specials.SetLevelPrefabs(level.GetComponent<Level>());
-			Sequences.AddTutorialEventManager();
-
-			Hud(gameLoop);
-			Items.Wire(WorldUI(), level.GetComponent<Level>());
-		}
-
-		// The world UI: the hex menu a tap on the hive, a tower or a free tile opens, with its button
-		// prefab (a button with its label).
-		private static HexMenu WorldUI()
-		{
-			GameObject worldUI = Example.Build.Object("WorldUI");
-			worldUI.AddComponent<Canvas>();
-			GameObject menu = Example.Build.Object("HexMenu", worldUI.transform);
-			Button button = Example.Build.Prefab("HexMenuButton", () => Example.Build.Button(null, "HexMenuButton", ""));
-			HexMenu hexMenu = Example.Build.Add<HexMenu>(menu, "m_ButtonPrefab", button);
-			Example.Build.Add<GUIManager>(worldUI, "m_HexMenu", hexMenu);
-			return hexMenu;
-		}
-
-		// The HUD: the buttons to start the next wave, to pause and to fast forward, the skip button and the
-		// task list, and the overlay that highlights objects for the tutorials.
-		private static void Hud(GameLoop in_GameLoop)
-		{
-			GameObject hud = Example.Build.Object("HUD");
-			hud.AddComponent<RectTransform>();
-			hud.AddComponent<Canvas>();
-			hud.AddComponent<GameHUD>();
-			Button startWave = Example.Build.Button(hud.transform, "StartWaveButton");
-			startWave.onClick.AddPersistentListener(startWave.gameObject.AddComponent<StartWaveButtonController>(), "OnButtonClicked");
-			Button pause = Example.Build.Button(hud.transform, "PauseButton");
-			pause.onClick.AddPersistentListener(pause.gameObject.AddComponent<PauseButtonController>(), "OnPauseButtonClicked");
-			Example.Build.Button(hud.transform, "FastForwardButton", null, in_GameLoop, "ToggleFastForward");
-			// The ring that charges under a long touch.
-			GameObject indicator = Example.Build.Object("LongTouchIndicator", hud.transform);
-			indicator.AddComponent<RectTransform>();
-			indicator.AddComponent<Image>();
-			indicator.AddComponent<LongTouchIndicatorController>();
-			Fields.Hud(hud.transform);
-
-			Sequences.AddHud(hud.transform);
-
-			GameObject highlight = Example.Build.Object("Highlight");
-			highlight.AddComponent<RectTransform>();
-			highlight.AddComponent<Canvas>();
-			highlight.AddComponent<RawImage>();
-			Example.Build.Add<HighlightController>(highlight, "m_PlinkCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)));
-		}
-
-		// The hive: a building whose range trigger catches the enemies that reach it.
-		private static void Hive()
-		{
-			GameObject hive = Example.Build.Object("BeeHive", null, "Hive", "Building");
-			hive.AddComponent<ResourceContainer>();
-			Example.Build.Add<FriendlyUnitData>(hive, "m_IsFriendly", true);
-			hive.AddComponent<PooledObject>();
-			Example.Build.Add<SphereCollider>(hive, "m_IsTrigger", true, "m_Radius", 0.6f);
-			Example.Build.Object("Renderer", hive.transform);
-			hive.AddComponent<BeeHive>();
+			Specials.SetLevelPrefabs(level);
+			return level;
+		}
+
+		// The spawn point, with a child per spawn point type for its mesh switcher.
+		private static EnemySpawner Spawner()
+		{
+			GameObject root = Example.Build.Object("EnemySpawner", null, "SpawnPoint");
+			GameObject[] looks = new GameObject[Enum.GetValues(typeof(SpawnPointData.SpawnPointType)).Length];
+			foreach (SpawnPointData.SpawnPointType type in Enum.GetValues(typeof(SpawnPointData.SpawnPointType)))
+			{
+				looks[(int)type] = Example.Build.Object(type.ToString(), root.transform);
+			}
+			Example.Build.Add<SpawnPointMeshSwitcher>(root, "m_TypeObjects", looks);
+			return root.AddComponent<EnemySpawner>();
 		}
 
 		private static HexTile Tile(HexTile.TileType in_Type)
